The colour palette repeats itself. Two places walk the whole swatch list and give each swatch a border or clear it: opening the palette for a setting, and clicking a swatch. The only difference between them is the rule for which swatch counts as selected. The Test button also writes the same intensity scaling three times, once per channel. Any later change to how swatches are highlighted or how colours are scaled must be made in several places and kept in step by hand. Behaviour must stay exactly the same, including callback order and integer truncation.

ColorPalette drives one pop-up panel of swatches that several colour settings share. There are two places where the set of highlighted swatches changes. ShowPalette runs when a setting opens the palette. It walks Colors and calls SelectPanel on every swatch whose back colour matches the given red, green and blue bytes exactly, and UnselectPanel on all the others. PaletteClick runs when a swatch is clicked. It walks the same list and selects only the swatch that raised the event, unselecting the rest. The two loops are the same foreach with the same if/else body. Only the condition differs: three channel comparisons in one, a reference comparison against the sender in the other.

The Test handler has a smaller repetition of the same kind. It passes ChosenColor.R, ChosenColor.G and ChosenColor.B to TestColor, and each one is written out as channel * Intensity.Value / 255. The truncation comment above that call describes all three at once, but a reader still has to confirm that the three expressions really are identical.

I want one private method that walks Colors in list order. It takes a predicate and calls SelectPanel when the predicate holds and UnselectPanel when it does not. ShowPalette then passes a lambda with the exact-RGB test, and PaletteClick passes a lambda comparing each swatch to the clicked one. For the channels I want a small Scale method that takes a byte and returns it multiplied by the bar value and divided by 255 in integer arithmetic. The Test call becomes three calls to Scale plus the unchanged label text.

Callbacks are the reason I use a predicate and not something narrower. One option is a "select only this panel" helper that takes a PalettePanel. That would fit PaletteClick but not ShowPalette, because in ShowPalette several swatches can match, or none can. The existing comment says so: if nothing matches, every swatch is unselected and ShowColor is never called. If two swatches share a colour, both get a black border today and ShowColor fires once for each. A helper that picks a single panel would quietly change that. A predicate keeps the rule exactly as each caller has it now.

I also considered collapsing the RGB test into a comparison of ToArgb values. That brings alpha into the match, and swatch back colours are not guaranteed to be opaque, so it could change which swatch is highlighted. The three separate channel comparisons stay inside the lambda, word for word.

Order matters because SelectPanel invokes ShowColor, which reaches back into the owning setting. The new method keeps the foreach over Colors in its original order and keeps the same if/else, so the sequence of SelectPanel, UnselectPanel and ShowColor calls is identical. The ShowPalette lambda captures red_full, green_full and blue_full, which are parameters that do not change during the loop. It is evaluated once per swatch, just as the inline condition was.

In PaletteClick the sender is cast more than once today: once to Panel to read BackColor, and once to PalettePanel for every iteration of the comparison. I cast it once to PalettePanel, keep it in a local, take ChosenColor from its BackColor, and compare against that local in the lambda. Only PalettePanel instances get this handler, since the constructor subscribes it to each item of Colors. Reading BackColor through the PalettePanel reference therefore gives the same value as reading it through Panel. The == between two PalettePanel references is the same operator the old loop used, so the comparison semantics do not change either.

Now an example. Say a setting opens the palette with 200, 0, 0 and the list holds two swatches with back colour 200, 0, 0 and one with 0, 0, 255. Today the first two get a black border, ShowColor is called twice with the red colour, and the blue one gets a transparent border. With the predicate the same three calls happen in the same order, because the loop and the condition are unchanged. If the setting opens with 10, 20, 30 and no swatch has that colour, all three are unselected and ShowColor is not called, before and after.

For scaling, take a chosen colour of 200, 100, 3 with the bar at 128. Today the three arguments are 200*128/255 = 100, 100*128/255 = 50 and 3*128/255 = 1, all truncated integer divisions. Scale receives the byte, which is promoted to int before the multiplication as it was in the inline expression. It reads Intensity.Value on each call, as the inline code did three times, and gives the same 100, 50 and 1. At the maximum of 255 every channel comes back unchanged. At 0 every channel becomes 0. The label argument, the fixed word followed by Name.Text, is untouched.

Two comments have to follow the code. The truncation note moves from TestClick into Scale, where the arithmetic now lives. TestClick keeps a shorter comment about the label. The constructor comment says the 0..255 range lets the bar value act as a numerator over 255 "in TestClick". That would no longer point at the actual division, so it should name Scale. The comment in ShowPalette about exact matches stays above the call that passes the RGB lambda, since it still describes that rule. I document the new highlighting method with a summary saying it works in list order, because callers rely on that order through ShowColor.

Nothing public changes. The constructor, SetAction and ShowPalette keep their signatures. ColorSettingShort still passes name, full colour bytes, intensity and its two callbacks. The configurator still builds the USB and Wiegand palettes and calls SetAction on each. ApplyClick, SelectPanel and UnselectPanel stay as they are. Func and Predicate come from System, which is already imported, so no new using is needed.

A test should pin down the behaviour this refactor must preserve. After ShowPalette with a colour that matches two swatches, both borders are black, the third is transparent, and ShowColor has been invoked twice in list order. After ShowPalette with a colour matching nothing, every border is transparent and ShowColor has not been called. After a click on a swatch, only that swatch is bordered and its back colour is what SetColor receives on Save. Test at intensity 128 with 200, 100, 3 should deliver 100, 50, 1 and the expected label.

@@ -47,7 +47,7 @@
             this.Intensity = Intensity;
             this.Colors = Colors;
             this.MainPanel.Visible = false;
-            // The range 0..255 lets the bar value act as a numerator over 255 in TestClick.
+            // The range 0..255 lets the bar value act as a numerator over 255 in Scale.
             Intensity.Maximum = 255;
             BtnTest.MouseClick += TestClick;
             BtnSave.MouseClick += ApplyClick;
@@ -73,24 +73,12 @@
 
             this.Name.Text = Name;
 
-            foreach (PalettePanel pl in Colors)
-            {
-                // Only an exact RGB match is selected. If no swatch matches, every swatch is
-                // unselected and ShowColor is not called.
-                if
-                    (
-                    pl.BackColor.R == red_full &&
-                    pl.BackColor.G == green_full &&
-                    pl.BackColor.B == blue_full
-                    )
-                {
-                    SelectPanel(pl);
-                }
-                else
-                {
-                    UnselectPanel(pl);
-                }
-            }
+            // Only an exact RGB match is selected. If no swatch matches, every swatch is
+            // unselected and ShowColor is not called.
+            HighlightWhere(pl =>
+                pl.BackColor.R == red_full &&
+                pl.BackColor.G == green_full &&
+                pl.BackColor.B == blue_full);
 
             Intensity.Value = intensity;
 
@@ -99,9 +87,8 @@
 
         private void TestClick(object Sender, MouseEventArgs args)
         {
-            // Integer scaling truncates, so a channel of 200 at intensity 128 gives 200*128/255 =
-            // 100. The label is a fixed word followed by the palette's current name.
-            TestColor.Invoke(ChosenColor.R * Intensity.Value / 255, ChosenColor.G * Intensity.Value / 255, ChosenColor.B * Intensity.Value / 255, "Тестируем " + Name.Text);
+            // The label is a fixed word followed by the palette's current name.
+            TestColor.Invoke(Scale(ChosenColor.R), Scale(ChosenColor.G), Scale(ChosenColor.B), "Тестируем " + Name.Text);
         }
 
         private void ApplyClick(object Sender, MouseEventArgs args)
@@ -115,13 +102,22 @@
         {
             // The clicked swatch's back colour becomes the chosen colour, which Test and Save both
             // use.
-            ChosenColor = ((Panel)Sender).BackColor;
+            PalettePanel clicked = (PalettePanel)Sender;
+            ChosenColor = clicked.BackColor;
 
-            foreach(PalettePanel pl in Colors)
+            HighlightWhere(pl => pl == clicked);
+        }
+
+        /// <summary>
+        /// Walks the swatches in list order, selecting each one for which isSelected holds and
+        /// unselecting the rest. Several swatches may be selected, or none.
+        /// </summary>
+        private void HighlightWhere(Predicate<PalettePanel> isSelected)
+        {
+            foreach (PalettePanel pl in Colors)
             {
-                if(pl == (PalettePanel)Sender)
+                if (isSelected(pl))
                 {
-                    
                     SelectPanel(pl);
                 }
                 else
@@ -129,6 +125,13 @@
                     UnselectPanel(pl);
                 }
             }
+        }
+
+        private int Scale(byte channel)
+        {
+            // Integer scaling truncates, so a channel of 200 at intensity 128 gives 200*128/255 =
+            // 100.
+            return channel * Intensity.Value / 255;
         }
 
         private void SelectPanel(PalettePanel pl)
